Ground enemies lose track of whether they stand on something. Any contact whose normal is mostly vertical counts as landing, including something pressing down on them from above, such as the player landing on a falling walker. That can freeze the enemy in mid-air. Only the first contact point of a new collision is looked at. And once the periodic ground ray misses while the enemy still rests on a ledge or edge, nothing restores the grounded state. The walker then builds up downward speed while pressed against the floor. Enemies should be grounded exactly when they rest on a surface below them.

Grounding in this class comes from two sources. `OnCollisionEnter` takes the first contact point and checks `Mathf.Abs(Vector3.Dot(normal, up)) > 0.5f`. If that passes, it zeroes `velocity.y` and sets `onGround`. Separately, `UpdateMove` overwrites `onGround` with the result of `IsOnGround()` every `timeToCheckOnTheGround` seconds. When `onGround` is false, gravity is added to `velocity.y` each step and turned straight into a downward offset for `MovePosition`.

The absolute value is the first fault. A contact normal pointing down means something is pressing on the enemy from above, and it passes the test just as well as a floor does. Take a walker falling at `velocity.y = -10` when the player lands on it. The contact normal has y close to -1, `Abs` turns that into about 1, and the enemy is marked grounded with its vertical speed zeroed. It then slides sideways in mid-air until the next periodic check, which can be up to half a second away. The test only has to accept surfaces below the enemy, so the check becomes `normal.y > 0.5`. For a vector like a contact normal that is the same dot product with up, just without `Abs`. Because only `contacts[0]` is read, a collision whose first point lies on a wall but which also touches a floor is ignored. I will look at every contact point instead.

The second fault is that grounding is restored only on entering a collision. The periodic check casts a single ray down from the centre. When the walker stands on an edge with its centre past the lip, the ray misses while the collider still rests on the floor, and `onGround` becomes false. No new `OnCollisionEnter` arrives because the contact never ended. With `gravity = 50` and a fixed step of 0.02, `velocity.y` drops by 1 every step. After ten steps the enemy is pushing itself 0.2 units per step into the floor it stands on, which probably ends in jitter or tunnelling.

The fix needs contact information that stays current. I put the ground test in one helper that `OnCollisionEnter` and a new `OnCollisionStay` both call. The helper loops over all contacts, and on the first upward-facing one it zeroes `velocity.y` and sets `onGround`. It also sets a `groundContact` flag. `UpdateMove` now computes the periodic value as `groundContact || IsOnGround()` and clears `groundContact` after every step. Fixed-step callbacks run after the physics step that follows `FixedUpdate`. So the flag always describes the contacts of the previous step, and a ray miss while the collider still touches a floor no longer clears `onGround`. Even without the flag, `OnCollisionStay` would re-ground the enemy one step later, but it would already have sunk by one gravity step first. Checking the flag avoids that sink.

I am not changing the ray length or the check interval. They belong to the walking-off-a-ledge behaviour, where `onGround` is meant to stay true until the next check. Once the enemy really leaves the floor, no stay callbacks arrive, the flag stays false, the ray misses, and it falls exactly as before. I also keep the "hitting something" branch as it is. It still sets `onGround = false` and resets `velocity`, and if the enemy still stands on something, the next stay callback grounds it again.

Some edge cases need care. During KO the main collider is disabled, so no callbacks arrive and `UpdateMove` does not run. The flag therefore keeps its last value, which is still accurate because the enemy has not moved. Walls give normals with y near zero, so they are ignored as before. Slopes steeper than sixty degrees stay non-ground, since the 0.5 threshold is unchanged. I give that threshold a named constant so that both callbacks share it. The public members stay untouched, so the trigger-volume script and the tests that set `triggerVol` work the same way.

A test should drop a walker, put a body on top of it while it falls, and assert that its height keeps decreasing. A second test should place a walker with its centre just past a platform edge, step physics past `timeToCheckOnTheGround`, and assert that its height stays constant.

For the stacked case, with a contact normal of (0, -1, 0): today the enemy is grounded with `velocity.y` zeroed. Afterwards that contact is skipped, and the enemy keeps falling until a contact with y above 0.5 arrives.

@@ -13,6 +13,8 @@
 
     Vector2 velocity = new Vector2(0, 0);
     bool onGround = false;
+    bool groundContact = false; // set by the collision callbacks when we rest on a surface below us
+    const float MinGroundNormalY = 0.5f; // contacts whose normal points up at least this much count as ground
     Vector3 lastPos;
 
     public float timeToCheckOnTheGround = 0.5f;
@@ -35,12 +37,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        Vector3 normal = collision.contacts[0].normal;
-        if(Mathf.Abs(Vector3.Dot(normal, new Vector3(0, 1, 0))) > 0.5f)
-        {
-            velocity.y = 0;
-            onGround = true;
-        }
+        CheckGroundContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // the periodic raycast may clear onGround while we are still standing on something
+        // (e.g. on an edge where the central ray misses), so keep re-checking the contacts
+        CheckGroundContact(collision);
     }
 
     protected override void Init()
@@ -72,8 +76,10 @@
         if (groundCheckTimer > timeToCheckOnTheGround)
         {
             groundCheckTimer = 0;
-            onGround = IsOnGround();
+            // a contact reported by the physics since the last step is more reliable than the single central ray
+            onGround = groundContact || IsOnGround();
         }
+        groundContact = false;
 
         Vector3 offset;
         Vector3 speedDiff = transform.position - lastPos;
@@ -127,4 +133,19 @@
         return onTheGround;
     }
 
+    void CheckGroundContact(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // only surfaces below us are ground; a contact pushing us down (ceiling, something landing on us) is not
+            if (contact.normal.y > MinGroundNormalY)
+            {
+                velocity.y = 0;
+                onGround = true;
+                groundContact = true;
+                return;
+            }
+        }
+    }
+
 }
